The encryption check in the connection-profile test cannot catch some of the leaks it is meant to find. It turns the database files into ASCII text before searching. That text can never contain the non-ASCII password the test saves, and it can never contain any value stored as UTF-16. The host saved through the second, stale session is not searched for at all. The scan should compare raw bytes, find each value as UTF-8 or UTF-16, and cover every host and password the test saves, so a plain-text leak fails the test.

The connection test ends with a scan of the database. It reads vc.db and any -wal or -journal file beside it. Each file's bytes go through Encoding.ASCII.GetString and are appended to a StringBuilder. The test then asserts that "user1" is in the text and that none of hostA, hostB, passA and passB are. The idea is sound: hosts and passwords must be encrypted at rest, and usernames are not. The way the bytes are turned into text, though, makes part of the check vacuous.

Encoding.ASCII replaces every byte above 127 with '?'. passB is "pb" + tag + "äß€", and the test builds it that way on purpose so the password leaves ASCII. Suppose the site stored passB in plain text as UTF-8. The file would hold "pb" and the tag, then C3 A4 C3 9F E2 82 AC. The scan turns that into "pb<tag>???????". Searching that text for "pb<tag>äß€" can never succeed, so the DoesNotContain for passB passes whether the password is encrypted or not.

The same happens if the database keeps its text as UTF-16, which SQLite allows. hostB stored plainly would appear as 'b', 0, the tag's digits each followed by 0, and so on. The ASCII text then has a NUL between every character, and neither "b<tag>.test" nor "user1" matches. In that case the passing sanity check on "user1" would also not prove what its comment claims. There is also a plain gap. hostC is saved through the stale session by a separate call to AddUpdateConnection, yet it is missing from the list of values that must not appear.

I want to search the raw bytes instead of decoded text. A small static helper beside the other helpers takes the file bytes and a string. It encodes the string as UTF-8, UTF-16 little-endian and UTF-16 big-endian, using Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. GetBytes writes no byte-order mark, so each needle is only the text. The helper then looks for each needle with a straightforward byte comparison. I could decode the files as Latin-1 or UTF-8 and keep using string Contains. But one decoding never covers both UTF-8 and UTF-16 layouts, and decoding UTF-8 from arbitrary ciphertext bytes has its own replacement rules. Comparing bytes avoids all of that.

The read loop now copies every file into one MemoryStream and takes its array. The StringBuilder is no longer needed, but System.Text stays for the Encoding types. Joining the files could in theory form a match across a file boundary. That would only make the scan stricter, and with values carrying a random 12-digit tag it cannot happen by accident. The sanity check becomes Assert.True on the helper for "user1". It still shows that the scan reached the saved rows, now whatever encoding the database uses. The forbidden list gains hostC, and each failing Assert.False names the value that leaked, so a failure is readable.

Take the same plain-text passB again. The new helper builds the UTF-8 needle 70 62, the tag's digits, then C3 A4 C3 9F E2 82 AC, finds it, and the test fails as it should. With the site encrypting correctly, none of the three forms of any value is found, and the test passes as before. A plain UTF-16 hostC would also be caught now; today it is neither encoded nor listed.

The naive search is quadratic in the worst case. Ciphertext and page bytes rarely match the first byte of a needle for long, so a database of a few megabytes scans quickly. The other tests and the helpers they use do not change.

A few comments have to follow the code. The header says the test scans for plain text, and it should say the scan looks at raw bytes in UTF-8 and UTF-16. The comment on passB should say that the password must also be absent from the files in any of those encodings. The comment in the read loop should explain why the bytes are no longer decoded as ASCII, so nobody brings that back.

@@ -4,8 +4,8 @@
  * id, SignIn builds a Browser that passes through the sign-in answer route and then opens the page
  * and hub, and ConnectionsPushedAtStart signs in again and captures the first connection list the
  * hub pushes. Each test saves through one browser, disposes it, then reads through a new one, so
- * the values must come from storage rather than the session. One test also scans the database
- * files for plain text.
+ * the values must come from storage rather than the session. One test also scans the raw bytes of
+ * the database files for plain text in UTF-8 and in UTF-16.
  */
 using System;
 using System.IO;
@@ -73,6 +73,24 @@
             hub.On<JArray>("connectionStateChanged", l => { if (l.Any(c => (bool)c["Connected"])) connected.TrySetResult(true); });
         }
 
+        /// <summary>Whether the text appears in the bytes as UTF-8 or as UTF-16 in either byte order.</summary>
+        static bool HoldsText(byte[] bytes, string text)
+        {
+            // SQLite keeps text in the database's own encoding, so each form a row could take is
+            // looked for; raw bytes are compared, so characters outside ASCII count too.
+            foreach (var encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var needle = encoding.GetBytes(text);
+                for (var i = 0; i + needle.Length <= bytes.Length; i++)
+                {
+                    var j = 0;
+                    while (j < needle.Length && bytes[i + j] == needle[j]) j++;
+                    if (j == needle.Length) return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void SigningInCreatesTheProfileAndSigningInAgainFindsIt()
         {
@@ -106,7 +124,8 @@
             // The 12-character tag makes hosts and passwords unique to this run, so the tag filter
             // and the file scan see only this test's values.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 12);
-            // A password outside ASCII comes back as it was typed.
+            // A password outside ASCII comes back as it was typed, and its UTF-8 or UTF-16 bytes
+            // must not be found in the database files either.
             string hostA = "a" + tag + ".test", hostB = "b" + tag + ".test", hostC = "c" + tag + ".test", passA = "pa" + tag, passB = "pb" + tag + "äß€";
             using (var b = SignIn(user))
             {
@@ -137,16 +156,23 @@
 
             // The database holds neither the host nor the password as plain text.
             var db = Path.Combine(SiteFixture.Root, "src", "App_Data", "vc.db");
-            var bytes = new StringBuilder();
+            byte[] bytes;
             // The database file and any -wal or -journal file beside it are opened with ReadWrite
-            // and Delete sharing, so they can be read while the site holds them.
-            foreach (var file in new[] { db, db + "-wal", db + "-journal" }.Where(File.Exists))
-                using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var m = new MemoryStream()) { s.CopyTo(m); bytes.Append(Encoding.ASCII.GetString(m.ToArray())); }
+            // and Delete sharing, so they can be read while the site holds them. Their raw bytes
+            // are kept as they are: decoding them as ASCII would turn every byte above 127 into
+            // '?', and a password such as passB could then never be found.
+            using (var all = new MemoryStream())
+            {
+                foreach (var file in new[] { db, db + "-wal", db + "-journal" }.Where(File.Exists))
+                    using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        s.CopyTo(all);
+                bytes = all.ToArray();
+            }
             // "user1" is stored as plain text, so finding it shows the scan reached the saved
             // rows.
-            Assert.Contains("user1", bytes.ToString());
-            foreach (var plain in new[] { hostA, hostB, passA, passB }) Assert.DoesNotContain(plain, bytes.ToString());
+            Assert.True(HoldsText(bytes, "user1"), "user1");
+            // hostC, saved through the stale session, must be encrypted like the others.
+            foreach (var plain in new[] { hostA, hostB, hostC, passA, passB }) Assert.False(HoldsText(bytes, plain), plain);
         }
 
         [Fact]
